Scatter weapons fire a lopsided fan. The first shot always sits exactly on the left edge, and with more projectiles the last ones drift past the right edge, so a shotgun-style weapon doesn't centre on the player's aim or respect its configured scatter angle. Designers need a per-weapon choice of a balanced spread that stays inside that angle. Weapons already tuned around today's pattern must keep it unless switched.

The present scatter pattern is built outward from the left edge. Each direction starts at -ScatterAngle/2, turns by a step of ScatterAngle/ScatterProNum times the index, then turns again by half that step times the index, scaled by a random factor. Index zero gets no turn at all, so the first shot is always exactly on the left edge. The second turn grows with the index, so later shots are pushed further and further right, and nothing pulls them back inside the cone.

Numbers make it plain. With a 30 degree scatter and four projectiles the step is 7.5, and taking the random factor as 1 the directions are -15, -3.75, 7.5 and 18.75 degrees. The last is past the 15 degree edge, and the average sits right of the aim. With two projectiles at 35 degrees and the same factor, the result is -17.5 and 8.75, which is lopsided in the other direction.

I want a balanced mode beside the old one, not a corrected formula, because existing weapon prefabs are probably tuned by feel around the current fan. The new ScatterAngleStyle setting therefore has AccumulateFromLeft as its first enum value, so it is the default and prefabs saved without the setting should load with it. In that mode CalcuScatterSpreadVec goes past the new check into the same calculation as before, with no extra random draw ahead of it. The other value, EvenAroundAim, hands over to a separate method, which keeps the two formulas from being tangled in one loop.

For the even mode I considered placing shots from edge to edge with a step of ScatterAngle/(ScatterProNum - 1). That divides by zero for a single projectile, doubles up the two end shots on a full 360 degree circle, and needs a clamp once randomness is added. Splitting the cone into equal cells, with one shot centred in each, avoids all three. ScatterAngleRandomIntensity then scales how far a shot may wander inside its own cell: 0 gives the exact centres and 1 reaches the cell borders, so shots never change order or leave the cone. The 30 degree, four projectile case gives centres of -11.25, -3.75, 3.75 and 11.25. Two projectiles at 35 degrees give -8.75 and 8.75, each moving by at most 4.375 at intensity 0.5.

The new method clears DecidedScatterVecList itself and adds one direction per projectile, so the list keeps its meaning of one direction per shot. Callers that adjust ray widths or walk the spawned projectiles are untouched, since no existing member changes. A test should pin down the exact centres at intensity 0, that at intensity 1 every angle stays within half of ScatterAngle either side of the aim, that the list count equals ScatterProNum after repeated launches, and that the default mode still puts its first shot on the left edge.

@@ -97,6 +97,13 @@
     [Tooltip("散射方向随机程度")]
     [Range(0, 1)]
     public float ScatterAngleRandomIntensity = 0.5f;
+    /// <summary>
+    /// AccumulateFromLeft builds the fan outward from the left edge and may pass the right edge;
+    /// EvenAroundAim centers the fan on the aim and keeps every shot inside ScatterAngle.
+    /// </summary>
+    public enum StyleOfScatterAngle { AccumulateFromLeft, EvenAroundAim }       // 从左端累加, 以瞄准方向为中心均匀分布
+    [Tooltip("散射角度分布方式")]
+    public StyleOfScatterAngle ScatterAngleStyle = StyleOfScatterAngle.AccumulateFromLeft;
 
     /// <summary>
     /// Rebuilt on every scatter launch, with one direction per projectile.
@@ -473,11 +480,35 @@
 
     #region 散射方法集合
     /// <summary>
+    /// 计算均匀散射的发射物朝向集, 以baseVec为中心
+    /// </summary>
+    /// <param name="baseVec"></param>
+    protected void CalcuEvenScatterVec(Vector3 baseVec)
+    {
+        // The cone is split into ScatterProNum equal cells with one shot centered in each. The
+        // random offset is at most half a cell, so shots keep their order and stay in the cone.
+        DecidedScatterVecList.Clear();
+
+        float cellAngle = ScatterAngle / ScatterProNum;       // 每颗占据的分区角度
+        float maxOffset = cellAngle / 2 * ScatterAngleRandomIntensity;
+        for (int i = 0; i < ScatterProNum; i++)
+        {
+            float cellCenter = -ScatterAngle / 2 + cellAngle * (i + 0.5f);
+            float finalAngle = cellCenter + Random.Range(-maxOffset, maxOffset);
+            DecidedScatterVecList.Add(Quaternion.AngleAxis(finalAngle, Vector3.forward) * baseVec);
+        }
+    }
+    /// <summary>
     /// 计算散射的发射物朝向集
     /// </summary>
     /// <param name="baseVec"></param>
     protected void CalcuScatterSpreadVec(Vector3 baseVec)
     {
+        if (ScatterAngleStyle == StyleOfScatterAngle.EvenAroundAim)
+        {
+            CalcuEvenScatterVec(baseVec);
+            return;
+        }
         // Each direction starts at the left edge (-ScatterAngle/2), turns by the step a =
         // ScatterAngle/ScatterProNum times the index, then turns again by a·index/2 scaled by a
         // random factor. With the defaults of 35 degrees, 2 projectiles and intensity 0.5, a is
